Profiles whose outlines flatten to more than 20,000 points are refused outright, even though the source limit allows up to 50,000. The step meant to bring them down to the persisted limit only copies the contours and then throws. A smooth, dense outline that could lose most of its points with no visible difference should produce a part instead of an error. Its overall width and height must stay as they are, and any shape change must stay well under a tenth of a millimetre. Outlines within the limit must come out exactly as today, and those that still cannot fit should get the same error.

There are two point limits here, and they disagree about what happens between them. MaximumSourcePoints is 50,000 and MaximumPersistedContourPoints is 20,000, so the names suggest that a source outline may be larger than what is kept, with something reducing it on the way. SimplifyToPersistedLimit has the right name for that job, but it only copies each contour, sums the lengths and throws when the sum is over 20,000. Its own summary admits that no points are removed. The range between the two limits is therefore just a second, later rejection.

That matters because the point count says little about how complex a shape is. Curves are turned into many short segments, and neighbouring points on a gentle arc are very nearly collinear. Desktop callers build the object directly from a requested profile, so a refusal here means no part at all, over detail that nobody could see or manufacture.

The simplest alternative is raising the persisted limit to match the source limit. I don't want that: the lower number probably protects saved documents and the extruder, and both would have to be checked first. Keeping every second or third point is also easy, but it treats a sharp corner and a point in the middle of a flat arc alike, so it rounds off corners at random. I prefer a distance test, where a point goes only if it lies close to the line that replaces it. That is the usual recursive split at the farthest point, written with an explicit stack so that a long contour cannot exhaust the call stack.

The tolerance needs a unit, and the place where the helper is called settles that. By then the contours have been scaled by scaleX and scaleY into target millimetres, so a tolerance there means the same thing whatever coordinates the source path uses. I start at 0.001 mm and double it on each pass, stopping as soon as the total fits, with 0.032 mm as the last step. Each pass works on the result of the previous one, so deviations can add up, but six passes sum to at most 0.063 mm. Starting small means an outline only slightly over the limit is thinned at no coarser a step than it needs.

Plain splitting between the first and last point is not enough for a closed outline. The extreme points could also be dropped, and then the outline would fall slightly short of the target width or height. So I pin the first point, the last point and the leftmost, rightmost, lowest and highest points of every contour, and simplify only the stretches between them. This keeps each contour's bounding box, and hence the whole outline's. Keeping both ends also means a contour that repeats its first point at the end still does so, and one that doesn't is left open, so the extruder receives the same form of contour as before.

Small contours are the other risk. A tiny hole could shrink to two distinct points plus a closing one at the coarser tolerances, and a hole that vanishes is worse than one with a few extra points. If fewer than four points would survive, I keep the contour as it entered that pass. Contours that already have fewer than four points are returned untouched, so the existing check for fewer than three still finds degenerate ones.

Take a single circular outline 100 mm across, flattened to 30,000 points. Today the sum is 30,000, which is above 20,000, so the call ends in InvalidDataException with the text about the 20000 point limit. With the new passes, 0.001 mm is already enough: on a 50 mm radius a chord may span roughly 0.0126 radians before it strays that far, so about five hundred points remain. The total is then far below the limit, no second pass runs, and the extruder gets the thinned circle.

Now take an outline of 12,000 points. The loop condition is false at once, so the contours are just the copies, point for point what they are today. The same holds at exactly 20,000, because both the loop and the check compare with a strict greater-than. Nothing that works now changes its geometry.

Some inputs still can't fit. If the helper were given 7,000 separate triangles of three points each, the sum would be 21,000 and no contour could give anything up. All six passes run without effect, and the original check throws the same exception with the same message. Leaving that check where it is, after the thinning, keeps the limit a hard guarantee rather than a hope.

There are limits to what this promises. Two edges closer together than the tolerance may touch or cross slightly after thinning; the nonzero fill rule should absorb that, and at these distances I accept it. The split can also take quadratic time on awkward contours, but the 50,000 point source limit bounds it, and smooth curves divide fairly evenly.

Tests should pin four things. An outline at or under 20,000 points gives the same geometry as before. A dense curved one above it succeeds, with an unchanged bounding box. A tiny hole beside a dense outline survives. An outline that can't be reduced enough still throws InvalidDataException with the current text. The tests have to go through Create, so I still need to check how many points the flattener produces per curve to build inputs on the right side of the limit. The header comment and the helper's summary both describe plain copying, so they have to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Builds an extruded mesh object from a profile's outer and hole SVG path strings. Create checks
  * path counts and text size, flattens every path into contours, and checks the raw point total. It
  * then centers and scales the points so the outline spans the target width and height in
- * millimetres. The copied contours go to the extruder with the nonzero fill rule, and the mesh is
+ * millimetres. Outlines over the persisted point limit are thinned within a small tolerance. The
+ * contours then go to the extruder with the nonzero fill rule, and the mesh is
  * wrapped with the given name, role and a transform sized to the profile dimensions.
  */
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     public const int MaximumSourcePoints = 50_000;
     public const int MaximumPersistedContourPoints = 20_000;
     public const int MaximumPathBytes = 4096;
+
+    // Thinning starts at one micrometre and doubles the tolerance on each pass. All six passes
+    // together move an outline by less than 0.064 mm.
+    private const float InitialSimplificationToleranceMm = 0.001f;
+    private const float MaximumSimplificationToleranceMm = InitialSimplificationToleranceMm * 32;
 
     public static CadObject Create(
         CadProfileDefinition profile,
@@ -67,6 +73,7 @@
         var normalizedContours = contours.Select(contour => contour.Select(point =>
             new Vector2((float)((point.X - centerX) * scaleX),
                 (float)(-(point.Y - centerY) * scaleY))).ToArray()).ToArray();
+        // Runs after scaling, so the tolerance is measured in millimetres of the finished part.
         var persisted = SimplifyToPersistedLimit(normalizedContours);
         var geometry = CadContourExtruder.Extrude(
             persisted,
@@ -83,8 +90,8 @@
     }
 
     /// <summary>
-    /// Copies each contour and returns the copies without removing points, rejecting totals over
-    /// 20,000 or any contour under 3 points.
+    /// Copies each contour and, only when the total is over 20,000, thins the copies with a growing
+    /// tolerance until they fit. Rejects totals still over the limit or any contour under 3 points.
     /// </summary>
     private static Vector2[][] SimplifyToPersistedLimit(
         IReadOnlyList<Vector2[]> contours)
@@ -92,10 +99,70 @@
         var owned = contours
             .Select(static contour => contour.ToArray())
             .ToArray();
+        var tolerance = InitialSimplificationToleranceMm;
+        while (tolerance <= MaximumSimplificationToleranceMm &&
+            owned.Sum(static contour => contour.Length) > MaximumPersistedContourPoints)
+        {
+            owned = owned.Select(contour => SimplifyContour(contour, tolerance)).ToArray();
+            tolerance *= 2;
+        }
         if (owned.Sum(static contour => contour.Length) > MaximumPersistedContourPoints)
             throw new InvalidDataException("AI 轮廓超过 20000 点安全上限。");
         if (owned.Any(static contour => contour.Length < 3))
             throw new InvalidDataException("AI 轮廓已经退化。");
         return owned;
     }
+
+    /// <summary>
+    /// Drops points that lie within the tolerance of the segment replacing them. Both ends and the
+    /// extreme points always stay, so the contour keeps its bounding box.
+    /// </summary>
+    private static Vector2[] SimplifyContour(Vector2[] contour, float tolerance)
+    {
+        if (contour.Length < 4)
+            return contour;
+        int left = 0, right = 0, bottom = 0, top = 0;
+        for (var i = 1; i < contour.Length; i++)
+        {
+            if (contour[i].X < contour[left].X) left = i;
+            if (contour[i].X > contour[right].X) right = i;
+            if (contour[i].Y < contour[bottom].Y) bottom = i;
+            if (contour[i].Y > contour[top].Y) top = i;
+        }
+        var kept = new SortedSet<int> { 0, left, right, bottom, top, contour.Length - 1 };
+        var anchors = kept.ToArray();
+        var pending = new Stack<(int Start, int End)>(anchors.Zip(anchors.Skip(1)));
+        while (pending.TryPop(out var span))
+        {
+            var split = -1;
+            var farthest = tolerance * tolerance;
+            for (var i = span.Start + 1; i < span.End; i++)
+            {
+                var distance = DistanceSquaredToSegment(
+                    contour[i], contour[span.Start], contour[span.End]);
+                if (distance <= farthest)
+                    continue;
+                farthest = distance;
+                split = i;
+            }
+            if (split < 0)
+                continue;
+            kept.Add(split);
+            pending.Push((span.Start, split));
+            pending.Push((split, span.End));
+        }
+        // With a repeated closing point, three kept points would enclose no area.
+        return kept.Count < 4 ? contour : kept.Select(index => contour[index]).ToArray();
+    }
+
+    private static float DistanceSquaredToSegment(Vector2 point, Vector2 start, Vector2 end)
+    {
+        var segment = end - start;
+        var offset = point - start;
+        var lengthSquared = segment.LengthSquared();
+        if (lengthSquared == 0)
+            return offset.LengthSquared();
+        var along = Math.Clamp(Vector2.Dot(offset, segment) / lengthSquared, 0f, 1f);
+        return (offset - segment * along).LengthSquared();
+    }
 }
